The generic interface-removal step finishes the moment the removal wait succeeds, so a sequence cannot give a port time to settle before its next step. Let test authors configure an optional pause after a successful removal, with no pause unless they ask for one.

The generic step sets LogGroup and then returns whatever base.Execute gives it, directly. When the wait succeeds, control goes straight back to the caller, and whatever follows can start at once. The step lets its interface type be configured, but it has nothing for the period just after the interface has gone. Stretching the removal timeout is probably no help, since a timeout should only bound how long the wait may last, not add time once it succeeds.

I want the pause as a parameter of this step, in milliseconds like the timeout, with a default of 0. I could put it in the shared base instead, but that would bring the option to the fixed-type steps too, and this step is the one meant to be configured. Keeping it here means holding the base's status in a local, pausing if appropriate, and returning that same status. The comment about the status being returned unchanged therefore stays true.

The pause belongs only after a status of 0. If the wait fails, the interface may still be there, so delaying the failure gains nothing. I also require the value to be greater than zero, because Thread.Sleep rejects most negative values and treats -1 as an infinite wait. With a setting of 2000 and a base status of 0, today's step returns 0 immediately because it has no such setting; the new one logs the pause, sleeps for 2000 ms and returns 0. With the same setting and a nonzero status, it returns that status with no pause. With 0 or -1, it never sleeps.

A test should pin down those cases: a positive value after success, a positive value after failure, and zero and negative values after success, each checking that the returned status matches the base's. Existing sequences that do not supply the parameter should behave as before, since an unset int is also 0. It still has to be checked that the runner's overall step limit, if it has one, leaves room for a long pause.

@@ -147,6 +147,13 @@
         public override PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE InterfaceType { get; set; } 
 
         /// <summary>
+        /// Pause after a successful removal, for ports that need time to settle before the next
+        /// step runs. Zero, the default, means no pause.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "time to pause after successful interface removal in milliseconds")]
+        public int SettleTimeInMilliSeconds { get; set; }
+
+        /// <summary>
         /// Unlike the fixed-type steps, this one never writes InterfaceType. The base therefore
         /// uses whatever value the parameter holds, NETWORK by default.
         /// </summary>
@@ -158,7 +165,15 @@
             LogGroup = MethodBase.GetCurrentMethod().DeclaringType.Name;            
             // The base's status is returned unchanged, so this step reports the same codes as the
             // base.
-            return base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+            int returnStatus = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+            // A failed wait skips the pause, since the interface may still be present. Zero and
+            // negative values mean no pause.
+            if (returnStatus == 0 && SettleTimeInMilliSeconds > 0)
+            {
+                Logger.LogMessage(LogGroup, functioname, String.Format("pausing {0} milliseconds after removal", SettleTimeInMilliSeconds), TraceEventType.Information, AddTimeToLogMessage);
+                System.Threading.Thread.Sleep(SettleTimeInMilliSeconds);
+            }
+            return returnStatus;
         }
 
         /// <summary>
